When a connection INI file is read, the COM number of a serial or COM server connection is accepted as long as it fits in a byte. A number for which COMPort has no member is therefore taken over as if it were a real port, and the mistake only surfaces later. Such a number should be treated like one that cannot be read at all: the connection type becomes NONE. This should hold for EM232, EMP and EML alike, for RS232 and COMSERVER connections. Files with a COM number that COMPort defines must load exactly as they do now.

The weakness sits in how the COM number travels from the INI value into Param.ComPort. Each serial branch calls Convert.ToByte on the text and casts the result straight to COMPort. A cast from a number to an enumeration never fails in C#, so the only filter is the byte range. The comment in the EM232 branch admits this: it says the cast does not check that the number is a defined enum member.

The current code already has a clear idea of what a bad COM number means. If the conversion throws, the catch block sets ConType to NONE and the connection is given up. So text such as "COM3" and a number such as "300" are both refused. An undefined number inside the byte range is just as unusable, yet it slips past because nothing throws. I want these two kinds of bad input to end the same way, rather than invent a new kind of failure.

Take RS232_ComNo with the value "250" under EM232. Convert.ToByte returns 250, the cast gives (COMPort)250, and ConType stays EM232_RS232. Assuming COMPort has no member for 250, which is probable but has to be checked in its declaration, the method carries on with a port that does not exist. With the new check, Enum.IsDefined returns false for that value, the helper returns null, and ConType becomes NONE while Param.ComPort is left unassigned.

Now take "3" in the same key. Today it becomes (COMPort)3 and the type stays EM232_RS232. Afterwards the same conversion and the same cast run, Enum.IsDefined finds the member, and the branch assigns that same value to Param.ComPort. This relies on COMPort defining 3, which is probably so, since the existing comment uses it as the good example. For every defined number the outcome is identical to the present one.

I prefer asking the enumeration over writing a numeric range into this class. A bound such as 1 to some maximum would duplicate knowledge that belongs to COMPort, and it would go wrong silently as soon as a member is added there. I also do not know from this code whether the numbering starts at zero or one, or whether it has gaps. Enum.IsDefined answers all of that without my having to guess.

The value I pass to Enum.IsDefined is the COMPort value itself, not the byte. That matters because the method insists that an integral argument matches the underlying type of the enumeration, and throws otherwise. If COMPort rests on int and I handed over a byte, every number would raise an ArgumentException, and the surrounding catch would quietly turn all serial connections into NONE. Passing an enumeration value avoids that trap whatever the underlying type is.

The same parsing stands in six branches: RS232 and COMSERVER for each of EM232, EMP and EML. Putting the membership test into each of them would mean six copies of a rule that is easy to forget in one place. I therefore move reading, converting and checking into one private method, ReadComPort, which takes the IniFile and the key name. The key is the only thing that differs between the serial and the COM server case.

For the result I choose a nullable COMPort. Null says that no usable port was found, and it cannot be confused with a real member, whereas returning zero as a failure mark could collide with one. An out parameter filled directly from the branches is less attractive, since Param.ComPort may well be a property, and that cannot be passed as out. Handing the whole ComParam to the helper would also depend on whether it is a class or a struct.

Inside the helper I keep the catch for any Exception, as the branches do now. Convert.ToByte throws a FormatException for "COM3" or for empty text and an OverflowException for "300", and both still lead to NONE. If ReadValue ever hands back null for an absent key, Convert.ToByte turns that into 0 without throwing. That zero now has to pass the membership check as well, so it is only accepted if COMPort really has such a member.

The COMSERVER branches need a little care because they also read COMSRV_IPAddress. At present the address is assigned before the COM number is converted, so it survives a bad number even though the type turns into NONE. I keep that order, with the address first and the port afterwards. An undefined port number therefore leaves Param in the same state as an unreadable one does today, which is the equality I am after.

There is one small shift in those branches. The address read currently shares the try block with the port, and afterwards it stands on its own. Should ReadValue itself throw for the address, the exception would leave this method instead of becoming NONE at that spot. I accept this because the try is there for the number conversion, and a file whose address cannot even be fetched has probably failed on its device and connection keys already.

I leave the fallback itself alone. NONE is still handed to ConnectionTools, as the summary comment says, and what string comes out for it stays that class's decision. Raising an exception for an undefined port would be a different contract for the same kind of mistake. Replacing the number with some default port would be worse, because the program would then talk to a port that the file never asked for.

Callers that save an open-parameter string as an INI file and read it back expect the same string again. That holds as long as the port in the string is a defined COMPort member. It is worth checking that ConnectionTools does not accept undefined port numbers when it parses a string, because such a string could then be written out and afterwards come back as NONE. That would be a correct refusal, only a late one.

A test should write small INI files with the EMKOM-CONFIGURATION header and go through all six device and connection combinations. For each one, a defined number should give the same string as before, and an undefined number within the byte range should give the same result as "COM3" does. Picking the undefined number by searching 0 to 255 with Enum.IsDefined keeps the test valid if COMPort grows. The summary comment also has to name undefined numbers, since it currently speaks only of failed parsing.

@@ -110,10 +110,34 @@
         }
 
         /// <summary>
+        /// Reads a COM number from the section. Returns null when the value is not a number in the
+        /// byte range or when COMPort has no member with that number.
+        /// </summary>
+        private static COMPort? ReadComPort(IniFiles.IniFile inifile, string Key)
+        {
+            try
+            {
+                var port = (COMPort)Convert.ToByte(inifile.ReadValue("EMKOM-CONFIGURATION", Key));
+
+                // The cast accepts every number, so the enum has to be asked explicitly.
+                if(Enum.IsDefined(typeof(COMPort), port))
+                {
+                    return port;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads Devicetype and Connectiontype from the section and picks the connection type from
         /// their combination. Only the ComParam fields that type needs are filled. Unknown devices
-        /// or connection kinds, and failed COM-number parsing, give NONE, which is still handed to
-        /// ConnectionTools.
+        /// or connection kinds, and COM numbers that are unreadable or not defined in COMPort, give
+        /// NONE, which is still handed to ConnectionTools.
         /// </summary>
         private static string GetOpenParamFromInifile(string Filename)
         {
@@ -212,17 +236,13 @@
                 {
                     ConType = GARNENOConnectionType.EM232_RS232;
 
-                    // Convert.ToByte accepts 0..255, and the cast to COMPort does not check that
-                    // the number is a defined enum member. For example, "3" becomes (COMPort)3,
-                    // while "COM3" or "300" throws and turns the whole connection into NONE.
-                    try
-                    {
-                        Param.ComPort = (COMPort)Convert.ToByte((inifile.ReadValue("EMKOM-CONFIGURATION", "RS232_ComNo")));
-                    }
-                    catch (Exception)
-                    {
+                    // Only the number of a defined COMPort member is used. Anything else, such as
+                    // "COM3", "300" or an undefined number, turns the whole connection into NONE.
+                    var port = ReadComPort(inifile, "RS232_ComNo");
+                    if(port.HasValue)
+                        Param.ComPort = port.Value;
+                    else
                         ConType = GARNENOConnectionType.NONE;
-                    }
                 }
                 else if(conn == "TAPI")
                 {
@@ -236,17 +256,14 @@
                 {
                     ConType = GARNENOConnectionType.EM232_WTCOMSRV;
 
-                    // IPAdr is assigned before the COM number is parsed, so after a parse failure
-                    // the type is NONE but IPAdr keeps the address.
-                    try
-                    {
-                        Param.IPAdr = inifile.ReadValue("EMKOM-CONFIGURATION", "COMSRV_IPAddress");
-                        Param.ComPort = (COMPort)Convert.ToByte((inifile.ReadValue("EMKOM-CONFIGURATION", "COMSRV_ComNo")));
-                    }
-                    catch (Exception)
-                    {
+                    // IPAdr is assigned before the COM number is checked, so with an unusable
+                    // number the type is NONE but IPAdr keeps the address.
+                    Param.IPAdr = inifile.ReadValue("EMKOM-CONFIGURATION", "COMSRV_IPAddress");
+                    var port = ReadComPort(inifile, "COMSRV_ComNo");
+                    if(port.HasValue)
+                        Param.ComPort = port.Value;
+                    else
                         ConType = GARNENOConnectionType.NONE;
-                    }
                 }
                 else
                 {
@@ -261,14 +278,11 @@
                 {
                     ConType = GARNENOConnectionType.EMP_RS232;
 
-                    try
-                    {
-                        Param.ComPort = (COMPort)Convert.ToByte((inifile.ReadValue("EMKOM-CONFIGURATION", "RS232_ComNo")));
-                    }
-                    catch (Exception)
-                    {
+                    var port = ReadComPort(inifile, "RS232_ComNo");
+                    if(port.HasValue)
+                        Param.ComPort = port.Value;
+                    else
                         ConType = GARNENOConnectionType.NONE;
-                    }
                 }
                 else if(conn == "TAPI")
                 {
@@ -280,15 +294,12 @@
                 {
                     ConType = GARNENOConnectionType.EMP_WTCOMSRV;
 
-                    try
-                    {
-                        Param.IPAdr = inifile.ReadValue("EMKOM-CONFIGURATION", "COMSRV_IPAddress");
-                        Param.ComPort = (COMPort)Convert.ToByte((inifile.ReadValue("EMKOM-CONFIGURATION", "COMSRV_ComNo")));
-                    }
-                    catch (Exception)
-                    {
+                    Param.IPAdr = inifile.ReadValue("EMKOM-CONFIGURATION", "COMSRV_IPAddress");
+                    var port = ReadComPort(inifile, "COMSRV_ComNo");
+                    if(port.HasValue)
+                        Param.ComPort = port.Value;
+                    else
                         ConType = GARNENOConnectionType.NONE;
-                    }
                 }
                 else
                 {
@@ -302,14 +313,11 @@
                 {
                     ConType = GARNENOConnectionType.EML_RS232;
 
-                    try
-                    {
-                        Param.ComPort = (COMPort)Convert.ToByte((inifile.ReadValue("EMKOM-CONFIGURATION", "RS232_ComNo")));
-                    }
-                    catch (Exception)
-                    {
+                    var port = ReadComPort(inifile, "RS232_ComNo");
+                    if(port.HasValue)
+                        Param.ComPort = port.Value;
+                    else
                         ConType = GARNENOConnectionType.NONE;
-                    }
                 }
                 else if(conn == "TAPI")
                 {
@@ -321,15 +329,12 @@
                 {
                     ConType = GARNENOConnectionType.EML_WTCOMSRV;
 
-                    try
-                    {
-                        Param.IPAdr = inifile.ReadValue("EMKOM-CONFIGURATION", "COMSRV_IPAddress");
-                        Param.ComPort = (COMPort)Convert.ToByte((inifile.ReadValue("EMKOM-CONFIGURATION", "COMSRV_ComNo")));
-                    }
-                    catch (Exception)
-                    {
+                    Param.IPAdr = inifile.ReadValue("EMKOM-CONFIGURATION", "COMSRV_IPAddress");
+                    var port = ReadComPort(inifile, "COMSRV_ComNo");
+                    if(port.HasValue)
+                        Param.ComPort = port.Value;
+                    else
                         ConType = GARNENOConnectionType.NONE;
-                    }
                 }
                 else
                 {
